When a marking-code check fails on one CDN host, the client always moves on to the next host and resets the CDN refresh timestamp, whatever the reason. If a host actually answered and refused the request itself, every other host will refuse it the same way. Examples are a malformed body or a token that is not accepted. The client still sends the same request to the whole list, stores each failure, and forces an early CDN list refresh although the hosts are healthy. The check should fail over only when the host is the problem.

Today ValidateStamp walks the host list in order. It wraps each ApiRequest call in a catch that takes any Exception. Every failure is handled the same way: the catch sets LanroVelHandler.LastTimeUpdateCdnPlatform to new DateTime(0) and the loop goes on to the next host. When all hosts fail, the method returns null. The catch cannot tell failures apart because ApiRequest, on a non-success status, throws a plain Exception. Its only information is a formatted message with the reason phrase and the status name. The status code itself is not available to the caller except as text.

That matters for the code check in particular. "codes/check" is a POST with the stamp as body and the token in the headers. The body and headers are identical for every host in the list. Suppose a host answers 400 because the body is not accepted, or 401 or 403 because the token is refused. Then the host is reachable and working, and the next host will say exactly the same thing. The current loop still sends the request to every host. Just before each throw, ApiRequest stores a CrptCacheResponse for a failed "codes/check". So one bad request produces as many stored failure records as there are hosts. Each of those failures also zeroes the CDN timestamp. Probably elsewhere in the plugin that timestamp decides when to fetch and re-rank the CDN list, so the code invites a refresh that cannot help.

What I want is a distinction between "the host could not serve this" and "the service refused this request". The first should keep the failover behaviour exactly as it is. The second should stop the loop at the first answer, leave the timestamp alone and return the same null the caller gets today when the check does not succeed.

For that the caller needs the status code as data, not as text. I am going to give ApiRequest a dedicated exception type for the non-success branch, CrptApiRequestException, which derives from Exception and carries the HttpStatusCode. The message passed to it is built exactly as now, so the text logged by the general catch (Exception e) handler in ApiRequest does not change. The type is still an Exception, so GetCdnPlatforms and its outer catch, the lambda catch around the health probe, and any other caller that catches Exception behave as before. The response storage call stays in front of the throw and still sees the same response.

The other approach would be to parse the status out of the message string in ValidateStamp. That ties the failover rule to a log format that exists for humans, and a future wording change would silently break it. I could also read the stored CrptCacheResponse back, but that is storage for a different purpose and would couple the two. A typed exception is the direct route, and it keeps ApiRequest as the single place that knows about HTTP responses.

The classification lives in a small private static method next to ValidateStamp. It returns true when trying the next host makes sense. Anything that is not a CrptApiRequestException counts as a host problem. That covers connection failures, timeouts, a success body that does not deserialize, or anything unexpected, and it keeps today's behaviour for all of them. For a CrptApiRequestException, statuses outside 400–499 count as host problems, so 5xx still fails over as now. Inside the 4xx range I exempt three codes. 404 probably means the host does not serve the API path at all, which is a host issue. 408 is a request timeout. 429 is throttling on that particular host. All other 4xx codes count as a refusal of the request itself. I compare 429 as a number because the enum on the full framework may not have a named member for it.

On a refusal, ValidateStamp writes a line to the CRPT request log naming the host, because that log is where the request and response for that host were just written. It also writes an info line to the plugin log, and then it returns output, which is still null at that point. On the normal path the behaviour stays the same: log the host URL, call ApiRequest, and return at once on success. When the loop runs out after host failures only, I add an error line to the plugin log that says no host could serve the check and gives the host count. Reaching the end of the loop with a non-empty list means every host failed with a host problem, so the count is simply legalPersonHosts.Count. An empty list logs nothing and still returns null.

The return contract stays the same: the method still never throws and still returns null when it has no verified mark. Callers that check for null need nothing new. What a caller can notice is fewer requests, fewer stored failure records and no timestamp reset in the refusal case. I describe that in the task and in the comments.

Take hosts A, B and C, with A answering 400. Today A's failure is stored, the timestamp is set to tick 0, and the same happens on B and then C. The method returns null after three requests and three stored records. With the change, A's failure is stored, the loop stops, the timestamp keeps its value, and the method returns null after one request with one stored record.

Now A gets no answer in time and B answers 200. Today and after the change alike, A's exception is not a CrptApiRequestException, so the timestamp is reset once, B is asked, and B's mark is returned. If A answers 503 instead, the status is outside 400–499, so the classification again says next host and the result is the same as today. If A answers 404, the exemption applies and B is tried.

Several comments become false and need updating. The class header says the code check tries hosts "until one answers successfully" and that ApiRequest "throws". It should now mention the early stop on a refusal and the status carried by the exception. The summary on ValidateStamp says it goes in order until the first successful answer. The comment on output says it stays null when the list is empty or every host fails, and it must also mention the refusal case. The comment above the throw in ApiRequest should say the exception carries the status. The comment in the catch about resetting the timestamp stays, but it now applies only to host failures.

Tests should pin down the classification table: 400, 401, 403 and 422 stop the loop. 404, 408, 429, 500 and 503 move on. A non-HTTP exception moves on. For ValidateStamp with a fake host list, a 400 on the first host must leave the remaining hosts unrequested, leave LastTimeUpdateCdnPlatform untouched and return null. A 503 followed by a 200 must return the second host's mark and set the timestamp to tick 0. The exception message for a failed status must stay identical to the current text so log-based tooling keeps matching.

I deliberately leave GetCdnPlatforms alone. Its health probes already map any failure to int.MaxValue and rank the host last, and a refused probe should rank the host last too. Making the probe aware of refusals would change the ranking semantics for no gain.

@@ -1,9 +1,11 @@
 /*
  * Fetches the marking API's list of CDN hosts, times each host with a health check and keeps the
  * three fastest. It also checks marking codes against a given host list, trying the hosts in order
- * until one answers successfully. Every HTTP call goes through ApiRequest, which builds a fresh
+ * until one answers successfully or one refuses the request itself with a client error that every
+ * other host would repeat. Every HTTP call goes through ApiRequest, which builds a fresh
  * PluginHttpClientHelper for the given mode, writes the method, masked headers, body and response
- * to the plugin's request log, and then either deserializes a success body or throws. A failed
+ * to the plugin's request log, and then either deserializes a success body or throws, carrying the
+ * HTTP status when the service answered with a failure. A failed
  * code check is also stored in the plugin's response storage before the throw. The client keeps no
  * fields; the only shared state it touches is LanroVelHandler.LastTimeUpdateCdnPlatform.
  */
@@ -86,11 +88,13 @@
 
         /// <summary>
         /// Проверка кодов маркировки на CDN-площадках, по очереди до первого успешного ответа
+        /// или до первого отказа в самом запросе (его повторили бы все остальные площадки)
         /// </summary>
         public VerifiedMark ValidateStamp(Guid crptToken, Stamp stamp, List<Host> legalPersonHosts)
         {
-            // Stays null when the list is empty or every host fails, because ApiRequest throws
-            // before the assignment; the caller then gets null rather than an exception.
+            // Stays null when the list is empty, when every host fails or when a host refuses the
+            // request itself, because ApiRequest throws before the assignment; the caller then gets
+            // null rather than an exception.
             VerifiedMark output = null;
 
             foreach (var host in legalPersonHosts)
@@ -106,15 +110,53 @@
 
                     return output;
                 }
-                catch (Exception)
-                {
-                    // Each failing host resets the shared timestamp to tick 0, the earliest
-                    // DateTime, and the loop moves on to the next host.
+                catch (Exception e)
+                {
+                    if (!ShouldTryNextHost(e))
+                    {
+                        // The host answered, so the CDN list stays valid; the remaining hosts would
+                        // refuse the same body and token, so they are not asked.
+                        SoldaFenPlugin.CrptApiLogInstance.Log($"----- REQUEST REJECTED BY {host.Url}, OTHER HOSTS SKIPPED -----");
+                        PluginContext.Log.Info($"CrptApiClient | Проверка кодов отклонена площадкой {host.Url}, остальные площадки не опрашиваются");
+                        return output;
+                    }
+
+                    // Each host that could not serve the check resets the shared timestamp to
+                    // tick 0, the earliest DateTime, and the loop moves on to the next host.
                     LanroVelHandler.LastTimeUpdateCdnPlatform = new DateTime(0);
                 }
             }
 
+            // Reaching this point with a non-empty list means every host failed on its own side.
+            if (legalPersonHosts.Count > 0)
+                PluginContext.Log.Error($"CrptApiClient | Проверка кодов не выполнена: ни одна CDN-площадка ({legalPersonHosts.Count}) не ответила успешно");
+
             return output;
+        }
+
+        /// <summary>
+        /// Определить, имеет ли смысл повторить запрос на следующей CDN-площадке
+        /// </summary>
+        private static bool ShouldTryNextHost(Exception exception)
+        {
+            if (exception is CrptApiRequestException requestException)
+            {
+                var statusCode = (int)requestException.StatusCode;
+
+                // 5xx and any other non-client status is the host's problem.
+                if (statusCode < 400 || statusCode >= 500)
+                    return true;
+
+                // A missing API path, a request timeout or throttling (429) concern only this host;
+                // every other client error refuses the request itself.
+                return requestException.StatusCode == HttpStatusCode.NotFound
+                       || requestException.StatusCode == HttpStatusCode.RequestTimeout
+                       || statusCode == 429;
+            }
+
+            // No HTTP answer at all, an unreadable success body or anything unexpected is blamed
+            // on the host, as before.
+            return true;
         }
 
         /// <summary>
@@ -201,11 +243,12 @@
                         if (url.Contains("codes/check"))
                             SoldaFenPlugin.CrptResponseStorageService.Add(new CrptCacheResponse(httpClientHelper, response));
 
-                        // This exception is caught by the general handler below, which logs its
-                        // message and rethrows it unchanged.
-                        throw new Exception("CrptApiClient | Ошибка выполнения запроса " + method.Method.ToUpper() + " " +
+                        // This exception carries the status code so callers can tell a refused
+                        // request from an unavailable host. It is caught by the general handler
+                        // below, which logs its message and rethrows it unchanged.
+                        throw new CrptApiRequestException("CrptApiClient | Ошибка выполнения запроса " + method.Method.ToUpper() + " " +
                                             $"{url} - {response.ReasonPhrase} / " +
-                                            $"Status: {response.StatusCode}");
+                                            $"Status: {response.StatusCode}", response.StatusCode);
                     }
                 }
             }
@@ -239,4 +282,21 @@
         {
         }
     }
+
+    /// <summary>
+    /// Ошибка запроса, на который сервис ответил неуспешным HTTP-статусом
+    /// </summary>
+    public class CrptApiRequestException : Exception
+    {
+        public CrptApiRequestException(string message, HttpStatusCode statusCode)
+            : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// HTTP-статус ответа сервиса
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+    }
 }
